When the configuration request comes back with an error reply that is not the authorization-denied message, the check still treats the body as configuration, overwrites the saved options and reports success. Such replies should count as failures (result 2) and leave the stored configuration untouched, so a server hiccup cannot disturb a school's options.

CheckWhichOptionsAreEnabled recognises only one kind of bad reply: a Message equal to the authorization-denied text, which gives 0. Any other Message falls out of that block, and the same JSON object goes straight into the ConfigurationModel constructor. The result is then assigned to Global.ConfigurationData and, as the comment there says, persisted in Settings. The cause is that nothing looks at the HTTP status, so a well-formed error body is indistinguishable from real configuration.

Take a 500 reply with the body {"Message":"An error has occurred."}. Today the text does not match, a model is built from an object that holds no options, and the good configuration is replaced. Unless the constructor throws on missing keys, which still has to be checked, the method also returns 1. With the status examined, 500 lies outside 200 to 299, so the method returns 2 before the model is built. A 200 reply with ordinary configuration passes the check and is stored as before.

I could instead treat every non-empty Message as a failure, but that misses error bodies that carry no Message, and it would reject a successful configuration that happens to include one. The status code covers both cases. I place the check after the denied comparison, because that reply probably arrives with a 401 and must keep yielding 0. Reusing 2 avoids a new result value, and since it already means failure, the summary only needs to mention the extra case. The remaining gap is an error sent with a 200 status, which is still read as configuration.

The callers I know of await this method and ignore its result, so returning a different number alone would not help them; what protects them is that the stored configuration is not overwritten. A test should pin down that a 500 with a JSON body gives 2 and leaves Global.ConfigurationData alone, that the denied text with a 401 still gives 0, and that a 200 still stores and gives 1.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns 0 when the API replies with the authorization-denied message, 1 after the
-        /// configuration is parsed and stored, and 2 if anything inside the try block throws.
+        /// configuration is parsed and stored, and 2 if the reply has any other non-success status
+        /// or anything inside the try block throws. A non-success status leaves the stored
+        /// configuration as it was.
         /// Reading the school details and the base URL happens before the try, so failures there
         /// reach the caller instead.
         /// </summary>
@@ -72,12 +74,21 @@
                 string str = (string)jO.GetValue("Message");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // Only this exact text yields 0. Any other non-empty Message falls through and
-                    // is parsed as configuration.
+                    // Only this exact text yields 0. A reply with any other Message is judged by
+                    // its status code below.
                     if (str == "Authorization has been denied for this request.")
                     {
                         return 0;
                     }
+                }
+
+                // An error reply can be valid JSON too. It must not be taken for configuration,
+                // because that would overwrite the stored one.
+                int statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    Log.Logger.Error("CheckWhichOptionsAreEnabled got status {StatusCode}", statusCode);
+                    return 2;
                 }
 
                 ConfigurationModel legacyGradesDataModel = new ConfigurationModel(jO);
